The goods-receipt booking tests only cover an order line where the delivery exceeds the quantity still open, so the dispo always ends at zero. Partial deliveries are everyday business and are not checked at all. Please cover an order that arrives in several deliveries: after each one, stock, remaining dispo and received quantity must be right, so that an open remainder cannot get lost unnoticed.

The present booking test receives 4 pieces of size 3 against order 610 while 3 are open. Its trace is stock 1 + 4 = 5, dispo 3 − 3 = 0 and received quantity 2 + 4 = 6. Size 4 has no dispo, so it ends at 0 as well. Every dispo value the test expects after a booking is therefore zero, and that is the weak spot: a service that takes the delivered quantity off the open dispo gives the same result as one that simply clears the dispo whenever an order number is present.

A delivery smaller than the open quantity separates the two. With 2 pieces on the same starting data, stock goes from 1 to 3, dispo from 3 to 1 and the received quantity from 2 to 4. A service that clears the dispo would leave 0 there and fail. Under the present lines such a fault goes unseen, because 4 against 3 open yields 0 either way. I then book the last piece in a second call, which has to start from the values the first one wrote: stock 4, dispo 0, received 5. That also catches a booking that works only on an untouched order position.

I considered changing the quantity in the existing test from 4 to 2, but that would give up the case where more arrives than is open, which is worth keeping. Putting both quantities into one list would not do either, since only the end state could be read and the remainder of 1 in between would stay hidden. So the deliveries go through separate SpeichereListe calls. Booking and checking are the same for each delivery, so a small private helper next to _Zeile does both and takes the expected figures as decimals. The expected values stay side by side in the test, one call per delivery.

The three figures are compared as decimals and not as joined text, as the 6m check on bpag_eing_menge already does, so the number of decimal places does not matter. Stock and dispo are read for size 3 only, the size the helper books. At the end I also check that the receipt lines add up to 3 pieces and that ordered minus received is 0. I leave the number of receipt headers alone, because how separate calls are split into headers is a different question from the remainder.

The service itself probably already reduces the dispo by the smaller of delivered and open quantity, so I expect the new case to hold without touching it, but that still has to be checked against the database. If it fails at the first delivery with a dispo of 0, the fault is in the booking and not in the test. HostTests calls Grunddaten() without arguments for its own setup, so I leave that method and its data as they are and build the case on the existing order.

@@ -56,6 +56,20 @@
         {
             return new WeErfassung { KeyFili = 10, KeyAgru = 310, KeyAaus = 1, PosRef = posRef, Menge = menge, VkAkt = 60, BestellNr = bestellNr,
                 BuchungsDatum = new DateTime(2026, 3, 2, 10, 0, 0), Lieferscheinnummer = "LS7", Rechnungsnummer = "R7" };
+        }
+
+        /// <summary>
+        /// Books one delivery of size 3 against order 610 in its own SpeichereListe call, then
+        /// compares stock, open dispo and the received quantity of the order with the expected values.
+        /// </summary>
+        private static void _BucheLieferung(int menge, decimal bestand, decimal dispo, decimal eingegangen)
+        {
+            var ergebnis = new WeErfassungImplementation().SpeichereListe(Datenbank.Parameter, new List<WeErfassung> { _Zeile(3, menge, 610) });
+
+            Assert.False(ergebnis.HatFehler());
+            Assert.Equal(bestand, Datenbank.Skalar("SELECT abes_m_bestand FROM dbo.abes WHERE abes_pos_ref = 3"));
+            Assert.Equal(dispo, Datenbank.Skalar("SELECT abes_m_dispo FROM dbo.abes WHERE abes_pos_ref = 3"));
+            Assert.Equal(eingegangen, Datenbank.Skalar("SELECT bpag_eing_menge FROM dbo.bpag"));
         }
 
         [Fact]
@@ -123,6 +137,22 @@
         }
 
         [Fact]
+        public void TeillieferungenLassenDieRestmengeAlsDispoOffen()
+        {
+            // Start: stock 1, dispo 3, and order 610 with 5 ordered and 2 received.
+            Grunddaten();
+
+            // The first delivery is smaller than the open quantity, so a dispo of 1 must remain.
+            _BucheLieferung(2, 3m, 1m, 4m);
+            // The second delivery brings the last open piece and builds on the first one.
+            _BucheLieferung(1, 4m, 0m, 5m);
+
+            // Both deliveries are kept as receipt lines, and nothing is left open on the order.
+            Assert.Equal(3m, Datenbank.Skalar("SELECT SUM(wpag_menge) FROM dbo.wpag WHERE wpag_pos_ref = 3"));
+            Assert.Equal(0m, Datenbank.Skalar("SELECT bpag_menge - bpag_eing_menge FROM dbo.bpag"));
+        }
+
+        [Fact]
         public void OhnePreisWirdNichtGebucht()
         {
             Grunddaten();
